Printing a content group always writes its nested item list and any trailing extension data in full. When someone only wants to check a group's own settings, such as its name, ordering or persistence value, those few values are buried in item output, and it gets worse when several groups are dumped in a row. Please offer a short way to print a group that shows its own fields as today but only notes that an item list or extension data is present, without their contents. The existing full print must keep producing exactly the same output.

Print writes an opening line with the variable name and a brace, then each field that is set, then a closing brace. For listItems and extElem1 it hands the writer to the nested object's own Print at one level deeper, so whatever those objects choose to write lands in the middle of the group's dump. There is no parameter or setting that holds this back. A caller who wants the group alone has to take the items too.

That matters because of the shape of this type. It holds three strings and four integers, a fixed and small amount, plus a nested list whose length is open. The program also keeps groups in arrays, for instance in SEQClientContentGroups, so looking through several groups is a natural thing to do. With large lists, the values that tell one group from the next end up far apart.

A caller could work around it today by setting listItems to null before printing, since null fields are skipped. I don't want to encourage that. It changes the object for the sake of a dump, and listItems is a required field, so forgetting to restore it leaves a group that is no longer complete. The output would also look the same as that of a group whose list never arrived, which is the very distinction someone reading a dump needs.

So I want a second public method, PrintSummary, with the same three parameters as Print. Both hand over to one private body, PrintFields, which takes an extra bool saying whether nested content is expanded. Keeping a single body means the order of the fields and the skipping of nulls can't drift apart between the two forms. Copying the whole sequence of null checks into a second method would be shorter to think about, but the next field added to the group would have to be remembered twice.

I also consider a public switch on the group that Print would consult. It has one advantage: code that holds a group inside a larger structure and calls Print on it would pick the setting up. But it puts display state on a protocol object, and the result of Print would then depend on what some other code did earlier. A separate method makes the choice at the call. The cost is that printing a whole container still gives the full form, because the container probably calls Print on each element; anyone wanting short output for many groups loops over them and calls PrintSummary.

In the short form I treat extElem1 the same way as listItems. It holds trailing components that this type doesn't interpret, and its size is just as open, so leaving it expanded would defeat the purpose whenever a peer sends extensions. Neither is dropped silently: a small helper, PrintOmitted, writes the field name followed by an opening brace, three dots and a closing brace, indented like any other member. The dots make it plain that content exists and was left out.

Take a group printed as "group" at level 0, with listItems holding five items and extElem1 null. Under the present code the output opens with "group {", and after iIsPersistent comes everything the list prints for its five items, then "}". Print gives the same afterwards, because it passes true and the body makes the same call to listItems.Print at level 1. PrintSummary gives the same opening line and the same output for the fields up to iIsPersistent, then the single line "listItems { ... }" at level 1, then "}".

Now take a group whose listItems is null but whose extElem1 is set. Print writes no listItems line today and goes on to expand extElem1, and that stays so. PrintSummary also writes no listItems line and then "extElem1 { ... }". The outer null checks are untouched and sit around the new choice, so a missing list remains distinguishable from one that is merely not expanded. A list that is present but empty gets the same marker as a full one. Showing a count would be nicer, but it would rest on the members of AsnClientContentItemList, and the request only needs presence.

Nothing about reading or writing the sequence is involved, and Print keeps its signature and stays the override, so existing callers compile and get the same text. The comments need attention, though: the header describes only Print, and the remark on listItems is a good place to say how the two forms treat it and extElem1.

Tests should pin down three things. The output of Print for a group with both a list and extension data should match what it is now, character for character. PrintSummary for the same group should contain both marker lines and none of the items' text, with the group's own fields identical to the full form. With listItems and extElem1 both null, the two methods should give identical output, which checks that the marker never appears for a field that isn't there.

@@ -3,8 +3,9 @@
  * extension components; the eight are three UTF8Strings, four INTEGERs and a nested item list.
  * Decode clears the fields with Init, then reads each one strictly by position under a context
  * bounded by the sequence length, and throws if any is missing. Encode writes the fields in
- * reverse order and adds a SEQUENCE header only under explicit tagging. Print follows declaration
- * order and skips null fields.
+ * reverse order and adds a SEQUENCE header only under explicit tagging. Print and PrintSummary
+ * follow declaration order and skip null fields; PrintSummary only marks the nested item list and
+ * the extension components as present instead of expanding them.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -31,7 +32,8 @@
 		public Asn1Integer iIsEditable;
 		public Asn1Integer iIsPersistent;
 		/// <summary>
-		/// Required nested list, read and written with its own SEQUENCE tag.
+		/// Required nested list, read and written with its own SEQUENCE tag. Print expands it, while
+		/// PrintSummary only marks that it is present; the same holds for extElem1.
 		/// </summary>
 		public AsnClientContentItemList listItems;
 		/// <summary>
@@ -252,11 +254,39 @@
       return totalLength;
     }
 
+		/// <summary>
+		/// Prints every field that is set, with the item list and any extension data in full.
+		/// </summary>
 		public override void Print
 			(TextWriter _out,
 			 String _varName,
 			 int _level)
 		{
+			PrintFields(_out, _varName, _level, true);
+		}
+
+		/// <summary>
+		/// Prints the group's own strings and integers as Print does, but gives listItems and
+		/// extElem1 one marker line each when they are set, without their contents.
+		/// </summary>
+		public void PrintSummary
+			(TextWriter _out,
+			 String _varName,
+			 int _level)
+		{
+			PrintFields(_out, _varName, _level, false);
+		}
+
+		/// <summary>
+		/// Shared body of Print and PrintSummary, so that both keep the same field order and skip
+		/// null fields alike.
+		/// </summary>
+		private void PrintFields
+			(TextWriter _out,
+			 String _varName,
+			 int _level,
+			 bool _expandNested)
+		{
 			Indent(_out, _level);
 			_out.WriteLine(_varName + " {");
 
@@ -290,16 +320,34 @@
 			}
 			if (listItems != null)
 			{
-				listItems.Print(_out, "listItems", _level + 1);
+				if (_expandNested)
+					listItems.Print(_out, "listItems", _level + 1);
+				else
+					PrintOmitted(_out, "listItems", _level + 1);
 			}
 			if (extElem1 != null)
 			{
-				extElem1.Print(_out, "extElem1", _level + 1);
+				if (_expandNested)
+					extElem1.Print(_out, "extElem1", _level + 1);
+				else
+					PrintOmitted(_out, "extElem1", _level + 1);
 			}
 
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
 
+		/// <summary>
+		/// Writes the one-line marker for a field that is set but not expanded.
+		/// </summary>
+		private void PrintOmitted
+			(TextWriter _out,
+			 String _varName,
+			 int _level)
+		{
+			Indent(_out, _level);
+			_out.WriteLine(_varName + " { ... }");
+		}
+
 	} // End of class AsnClientContentGroup
 }
